Course metadata records the render pipeline a course was built with, but cannot say whether that clashes with the project about to load it. Every consumer has to compare raw strings and decide alone what a missing value or a patch-level difference means. Let the metadata answer this itself: a different major package version is a clash, unrecorded details are not. The serialized data must stay unchanged.

The metadata stores the pipeline a course was built with as loose strings: RenderPipeLineType, the package version for URP or HDRP, and a name for custom pipelines. They are plain public fields with nothing that interprets them. Code that wants to warn before loading a course with broken materials has to write its own comparison, and two such comparisons can easily disagree. The rule belongs next to the data, and since Node exposes its metadata as a public field, anything holding a node can then ask directly.

The obvious comparison is also the wrong one. Take a course recorded as "URP" with package version "12.1.7". Today a caller only gets those strings back, and testing "12.1.7" against "12.1.10" for equality reports a difference, although a patch step is very unlikely to break shaders. Under the new method both reduce to "12" and there is no conflict. Against "14.0.8" the parts are "12" and "14", so the answer is true. I compare only the major part because that is where breaking changes are expected, and I say so on the version field, so nobody reads the stored full version as an exact requirement.

I phrase the question as a conflict and not as a match because of missing values. All three strings can be null, for instance when metadata was written without them, and a package version says nothing useful for a built-in pipeline. A match method returning false there would raise a warning on every such course. With ConflictsWithRenderPipeline, a value counts only when both sides have it. The cost is that false means no known conflict, not proven compatibility, and the comment on the method has to state that. Comparison ignores case, since the type is free text and "urp" against "URP" should not be a clash.

I keep this as a method with two private static helpers, not a new field or a property. The object travels as JSON, and a stored flag or a public getter could end up in that payload; a flag would also be meaningless, because the answer depends on the project doing the loading. No existing field changes its name, type or default, so code that fills in Course on the metadata carries on as before. The name is compared whenever both sides supply one; it is probably left empty for pipelines that are not custom, but whoever writes these values should be checked on that point.

Tests should pin down a differing type, a differing major version, a differing patch version giving false, and custom pipelines with different names. They should also cover null and empty strings on either side, a version without any dot such as "12", and type strings that differ only in case. One more worthwhile check is that serializing the metadata yields the same members as before.

@@ -85,7 +85,8 @@
         public string RenderPipeLineType;
 
         /// <summary>
-        ///     If RenderPipeLine was URP/HDRP, the Package Version was it compiled with
+        ///     If RenderPipeLine was URP/HDRP, the Package Version was it compiled with.
+        ///     Only the major part matters to <see cref="ConflictsWithRenderPipeline"/>.
         /// </summary>
         public string RenderPipeLinePackageVersion;
 
@@ -103,5 +104,31 @@
         ///     Default 0. Used to support extended metadata.
         /// </summary>
         public int Version = 0;
+
+        /// <summary>
+        ///     Whether the course is known to be built for another render pipeline than the given one.
+        ///     Details missing on either side are skipped, so false means "no known conflict".
+        /// </summary>
+        /// <param name="type">Type of the pipeline in use, as in RenderPipeLineType</param>
+        /// <param name="packageVersion">Package version of the pipeline in use, if it has one</param>
+        /// <param name="name">Name of the pipeline in use, if it is a custom one</param>
+        public bool ConflictsWithRenderPipeline(string type, string packageVersion, string name)
+        {
+            return BothSetAndDiffer(RenderPipeLineType, type)
+                || BothSetAndDiffer(GetMajorPart(RenderPipeLinePackageVersion), GetMajorPart(packageVersion))
+                || BothSetAndDiffer(RenderPipeLineName, name);
+        }
+
+        private static bool BothSetAndDiffer(string recorded, string current)
+        {
+            return !string.IsNullOrEmpty(recorded)
+                && !string.IsNullOrEmpty(current)
+                && !string.Equals(recorded, current, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string GetMajorPart(string packageVersion)
+        {
+            return string.IsNullOrEmpty(packageVersion) ? packageVersion : packageVersion.Split('.')[0];
+        }
     }
 }
